The message-box handling in these main-window tests falls back silently to the first button when no button matches the wanted reply. A test that asks for "OK" therefore passes even if the prompt has no such button and some other button was pressed. Only the confirmed delete is covered. Nothing checks that cancelling the delete prompt leaves the result alone.

The tests should record which button was actually pressed, and the delete test should check that it was the one asked for. A new case should cover cancelling the delete: the result stays in the grid and in its part.

Answer handles every modal form that a step in Ui opens. For a message box it records the private msgbox_text. It then takes the first button whose text contains reply, and if none does it uses buttons.First(). That fallback is needed. Dispose sets reply to "No" and calls the save prompt, and the fallback keeps that working whatever buttons the prompt shows. The trouble is that the fallback leaves no trace. ResultDeletedAfterOk sets reply to "OK" and its comment says the prompt's OK button is clicked. The test only checks the message text and that the row and targetAreaList are empty. If OK were missing, or labelled differently, the first button would be clicked and the test would pass, provided that button deletes.

I want a record of what was pressed, kept next to messages. A second list of button texts, filled in the same branch of Answer, fits the existing pattern: messages already collects what the user is shown, and the new list collects what the user answered. Each test gets a fresh class instance, so both lists start empty for each test. The delete test already relies on MeasuredWall producing no message box, because it asserts that messages holds exactly one entry. So after one delete the list of pressed buttons should hold a single entry as well.

I keep the fallback rather than making a missing reply throw inside Answer. Throwing there would fire inside the modal callback and could break Dispose, whose "No" may not match any button on every prompt. Recording the text and asserting in the test keeps that decision in each test. The assertion is a substring check, Assert.Contains("OK", Assert.Single(clicked)). It mirrors the b.Text.Contains(reply) rule Answer uses to pick the button, so a label with an accelerator mark still matches.

The new case follows ResultDeletedAfterOk step by step with reply set to "Cancel": measure a wall named "kept", select its row, press deleteResultButton. The prompt text must still be String111, and the single pressed button must contain "Cancel". The result must survive. Row("kept") throws unless exactly one grid row still carries the name. Part(1).targetAreaList must hold exactly one area named "kept", since MeasuredWall without a hook registers the result under part 1, as the other tests assume.

Take reply "OK" on a prompt with OK and Cancel buttons. Today messages ends up as { String111 } and nothing else is known. With the change, clicked ends up as { "OK" } and the assertion passes. If the prompt offered only Yes and No, both versions would click Yes through the fallback. The old test would pass and the new assertion would fail on "Yes", exposing the mismatch. With reply "Cancel", the new test expects clicked to be { "Cancel" } and the grid to still hold one row for "kept".

Only the delete prompt gets the stricter check. PartListIsSavedAsTheDefaultPartFile also reads messages, but its box probably has a single acknowledgement button whose text I would be guessing. Asserting its label would pin something the test is not about.

The comment on the dialog and reply fields needs to mention the new record. The comment in ResultDeletedAfterOk also needs updating: it claims the OK button is clicked, and that claim is now checked rather than assumed.

Nothing else changes. Dispose still answers "No", falls back as before, and appends to the new list after every assertion has run. The Answer branches for dimension and result dialogs and for other forms are untouched. The parts restoration and the save flags stay as they are.

@@ -29,6 +29,9 @@
         private Action<Form> dialog;
         private string reply = "No";
         private readonly List<string> messages = new List<string>();
+        // The text of the button actually pressed in each message, so tests can tell a matching
+        // reply from the fallback to the first button.
+        private readonly List<string> clicked = new List<string>();
 
         public ResultsAndPartsTests(MainWindowFixture main)
         {
@@ -91,7 +94,9 @@
                 // texts with resource strings.
                 messages.Add((string)f.GetType().GetField("msgbox_text", MainWindowFixture.Any).GetValue(f));
                 List<Button> buttons = f.Controls.OfType<Button>().ToList();
-                (buttons.FirstOrDefault(b => b.Text.Contains(reply)) ?? buttons.First()).PerformClick();
+                Button chosen = buttons.FirstOrDefault(b => b.Text.Contains(reply)) ?? buttons.First();
+                clicked.Add(chosen.Text);
+                chosen.PerformClick();
             }
             else
             {
@@ -233,15 +238,35 @@
         {
             MeasuredWall("deleted");
             // reply is set before Ui, so the delete prompt's OK button is clicked, and its text
-            // must be the only message recorded.
+            // must be the only message recorded. The pressed button is checked too, so a prompt
+            // without OK cannot pass through the fallback to its first button.
             reply = "OK";
             Ui(() =>
             {
                 Grid("resultDataGridView", Row("deleted"), 0);
                 main.Field<Button>("deleteResultButton").PerformClick();
                 Assert.Equal(new[] { Text("String111") }, messages);
+                Assert.Contains("OK", Assert.Single(clicked));
                 Assert.Empty(main.Field<DataGridView>("resultDataGridView").Rows);
                 Assert.Empty(Part(1).targetAreaList);
+            });
+        }
+
+        [Fact]
+        public void ResultKeptAfterCancel()
+        {
+            MeasuredWall("kept");
+            // Cancel on the same delete prompt must leave the result in the grid and in its part.
+            reply = "Cancel";
+            Ui(() =>
+            {
+                Grid("resultDataGridView", Row("kept"), 0);
+                main.Field<Button>("deleteResultButton").PerformClick();
+                Assert.Equal(new[] { Text("String111") }, messages);
+                Assert.Contains("Cancel", Assert.Single(clicked));
+                // Row throws unless the result is still listed exactly once.
+                Row("kept");
+                Assert.Equal("kept", Assert.Single(Part(1).targetAreaList).AreaName);
             });
         }
 
